The profile screen never shows which profile is chosen. Clicking one of the six profile buttons marks it as selected internally, but nothing on screen changes. The avatar and badge screens already tint the chosen button and reset the others. Profile selection should give the same feedback: the clicked profile highlighted and the others reset.

The profile click also stops working when any of the six profile buttons is missing from the scene. The player then gets no click sound and no selection. Avatar and badge selection, and which button ends up selected, must behave as they do today.

Today there are two kinds of "one selected per group" logic. selectCustomization loops over Avatar<i> or Badge<i> up to NumOfAvatar or NumOfBadge. It skips names that GameObject.Find does not return, clears IsSelected on each found button and sets its Image colour to new Color(1,1,1). It then marks itself and tints itself new Color(1, 1, 0,0.7f). selectProfile finds six hard-coded names (KnightButton, WizzardButton, NinjaButton, HolyMageButton, PirateButton, FairyButton), clears IsSelected on each, plays the click sound and sets its own IsSelected. It never touches a colour. So the profile screen keeps the selection state but hides it from the player.

selectProfile also chains GetComponent directly onto each GameObject.Find result. Take a scene where FairyButton is absent or inactive, so Find returns null. The sixth line throws a NullReferenceException. The method stops before SoundManager.getInstance().buttonClick() and before IsSelected = true, so the click does nothing visible or audible. The customization loops already guard against a missing object, which shows the intended stance: a missing button is skipped, not fatal.

I want one way of selecting that both screens use. Clearing a group means unmarking and untinting every member that exists. Selecting means marking and tinting self. I put the six profile names into a static readonly array next to the flag. I move the two tint colours into static readonly fields, selectedColor and unselectedColor, with the same values the customization code writes inline today. Three small helpers come next. clearGroup handles the numbered Avatar/Badge groups. deselect handles one button. markSelected sets IsSelected and tints self. selectCustomization becomes the same name.Contains("Avatar") branch, calling clearGroup with the same prefix and count as before, followed by markSelected. selectProfile becomes a loop over the name array calling deselect, then the sound, then markSelected.

The alternative would be to copy the colour lines into selectProfile six more times, next to the six IsSelected lines. That adds another copy of the colour literals and still throws on a missing button. It would also leave three places to update if the highlight colour ever changes. The customization loops also call GameObject.Find three times per index. Routing through deselect calls it once and hands the result along. That is a side effect of the restructure, not its aim.

deselect checks the GameObject for null, then checks the ButtonSelector and the Image separately before using each. The customization path today assumes every found Avatar<i> or Badge<i> has both components. DashboardManager.showItems probably adds both, so for real scenes the result is unchanged. If one were missing, the old code would throw part way through the loop and the clicked button would stay unmarked. The new code skips that part. markSelected also checks its own Image. A profile button without an Image still ends up selected, just untinted, as it does today. The order within selectProfile stays the same: clear all six, play the sound, mark self. The clicked button is cleared as one of the six and then marked again, exactly as before.

Example one: KnightButton is selected and the player clicks NinjaButton. Under the present lines KnightButton's IsSelected becomes false and NinjaButton's becomes true, but both buttons keep their existing colour, so the screen shows no difference. Under the new lines the flags end the same way. KnightButton's Image is also set to (1,1,1) and NinjaButton's to (1,1,0,0.7). Example two: Badge2 is selected, NumOfBadge is 4, and the player clicks Badge0. Both versions clear Badge0 to Badge3 to white and unselected, then mark and tint Badge0 yellow. The results are identical.

Nothing outside this class changes. IsSelected keeps its name and meaning. DashboardManager checks it on Avatar<i> buttons to pick what to save, and that check sees the same values. The profile screen's save step probably reads IsSelected in the same way and is unaffected. selectAnswer, selectMode, Start and getInstance are untouched. ButtonSelector is also added at runtime as a component on mode buttons with selectMode wired as the listener, so the new static fields must not need any serialized setup. Static readonly fields initialised in place meet that. The comment above selectProfile becomes false once buttons are tinted and missing ones skipped, so I rewrite it to say both.

One edge case is worth noting: the first profile screen load. Before any click, every profile button shows its authored colour. The first click resets all six to white and tints one, so the highlight only appears after the first choice. That matches how the avatar and badge screens behave today. Pre-highlighting a saved profile on load would belong to whatever builds that screen, not to this click handler.

A play-mode test should load a scene with the six profile buttons, invoke selectProfile on two of them in turn, and assert three things. Exactly one has IsSelected true. Its Image colour is (1,1,0,0.7). The other five are (1,1,1). A second case removes FairyButton from the scene and checks that clicking KnightButton still marks it selected and does not throw. A regression case for customization clicks Avatar1 after Avatar0. It checks that only Avatar1 is selected and tinted, so the save path in DashboardManager still finds the same button.

@@ -13,6 +13,16 @@
     private bool isSelected;
 
     public bool IsSelected { get => isSelected; set => isSelected = value; }
+
+    // Tints used to mark the chosen button in a group and to reset the others.
+    private static readonly Color selectedColor = new Color(1, 1, 0, 0.7f);
+    private static readonly Color unselectedColor = new Color(1, 1, 1);
+
+    //BUTTON IN PROFILE
+    private static readonly string[] profileButtonNames =
+    {
+        "KnightButton", "WizzardButton", "NinjaButton", "HolyMageButton", "PirateButton", "FairyButton"
+    };
 
     //POP QUIZ
     private static ButtonSelector instance;
@@ -42,42 +52,65 @@
         // to white before this one is marked and tinted, so only one stays highlighted.
         if (name.Contains("Avatar"))
         {
-            for (int i = 0; i < DashboardManager.getInstance().NumOfAvatar; i++)
-            {
-                if (GameObject.Find("Avatar" + i) != null)
-                {
-                    GameObject.Find("Avatar" + i).GetComponent<ButtonSelector>().IsSelected = false;
-                    GameObject.Find("Avatar" + i).GetComponent<Image>().color = new Color(1,1,1);
-                }
-            }
+            clearGroup("Avatar", DashboardManager.getInstance().NumOfAvatar);
         }
         else
         {
-            for (int i = 0; i < DashboardManager.getInstance().NumOfBadge; i++)
-            {
-                if (GameObject.Find("Badge" + i) != null)
-                {
-                    GameObject.Find("Badge" + i).GetComponent<ButtonSelector>().IsSelected = false;
-                    GameObject.Find("Badge" + i).GetComponent<Image>().color = new Color(1, 1, 1);
-                }
-            }
+            clearGroup("Badge", DashboardManager.getInstance().NumOfBadge);
         }
-        IsSelected = true;
-        GetComponent<Image>().color = new Color(1, 1, 0,0.7f);
+        markSelected();
     }
 
     public void selectProfile()
     {
-        // The six profile buttons are found by fixed names and cleared before this one is marked,
-        // so exactly one profile is selected after the click.
-        GameObject.Find("KnightButton").GetComponent<ButtonSelector>().IsSelected = false;
-        GameObject.Find("WizzardButton").GetComponent<ButtonSelector>().IsSelected = false;
-        GameObject.Find("NinjaButton").GetComponent<ButtonSelector>().IsSelected = false;
-        GameObject.Find("HolyMageButton").GetComponent<ButtonSelector>().IsSelected = false;
-        GameObject.Find("PirateButton").GetComponent<ButtonSelector>().IsSelected = false;
-        GameObject.Find("FairyButton").GetComponent<ButtonSelector>().IsSelected = false;
+        // The six profile buttons are found by fixed names, cleared and reset to white before this
+        // one is marked and tinted, so exactly one profile is selected and highlighted after the
+        // click. A profile button that is not in the scene is skipped.
+        foreach (string buttonName in profileButtonNames)
+        {
+            deselect(GameObject.Find(buttonName));
+        }
         SoundManager.getInstance().buttonClick();
+        markSelected();
+    }
+
+    // Clears every button named prefix0 .. prefix(count - 1) that exists in the scene.
+    private static void clearGroup(string prefix, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            deselect(GameObject.Find(prefix + i));
+        }
+    }
+
+    // Unmarks a single button and resets its tint; missing buttons or components are ignored.
+    private static void deselect(GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        ButtonSelector selector = button.GetComponent<ButtonSelector>();
+        if (selector != null)
+        {
+            selector.IsSelected = false;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = unselectedColor;
+        }
+    }
+
+    // Marks this button as the chosen one in its group and tints it.
+    private void markSelected()
+    {
         IsSelected = true;
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = selectedColor;
+        }
     }
 
     public static ButtonSelector getInstance()
